The item window gives no sign of which slot the cursor is on. The name and description change as the player moves, but nothing in the 4×2 grid shows where the cursor is, so it is hard to tell which item is being described, especially among unobtained slots.

The window should visibly mark the selected slot, with a gentle pulse, and clear the mark when the cursor leaves the grid or the window closes. The mark and the texts must always agree. Today, pressing down while the cursor is outside the grid shows item 4's text and shifts the row.

The window tracks the cursor as two integers, `positionOfX` for the column and `positionOfY` for the row. Column 0 means the cursor is outside the grid. Every move except a left or right press that lands on column 0 ends in `ChangeTexts`, which turns the pair into an item id with `(positionOfY - 1) * NUMBER_OF_COLUMN + positionOfX` and passes that id to `ChangeNameAndExplanation`. That is the only visible effect of moving. The eight `itemImage` slots only ever get their sprite set in `ShowItems`. Nothing else touches them, so the player can only work out the cursor's place from the text.

For unobtained items this is a real gap. Each one shows "???" and "??????", and moving from one locked slot to another changes nothing on screen. I want the selected slot itself to stand out. The arrays are already there, one `Image` per slot and indexed from 0 while item ids start at 1. Tinting the selected slot's `Image.color` is the most direct way and needs no new objects in the scene. A separate cursor frame moved over the slots would need another serialized reference and layout knowledge that this script does not have. The tint works whether or not a sprite has been assigned, because `ShowItems` only ever writes `sprite` and never `color`. The two do not interfere.

I add three serialized settings: a normal slot colour defaulting to white, a selected colour defaulting to a warm yellow, and a pulse speed. With white as the normal colour, unselected slots look exactly as they do now, since a white tint leaves a sprite unchanged. Designers can retune the colours in the inspector without touching code.

The core is one method that paints all slots. The selected slot gets the selected colour and every other slot gets the normal colour. Painting every slot each time, rather than remembering the previous slot and restoring only that one, means a stale highlight can never survive. That matters because the cursor can jump in several ways, including leaving the grid or the window being disabled. The index comes from a small helper that returns the selected item id, or 0 when `positionOfX` is 0. `ChangeTexts` uses the same helper, so the text and the highlight come from one formula and cannot drift apart.

Writing that helper shows an inconsistency the highlight would make visible. `ReceiveInputUpArrow` and `ReceiveInputDownArrow` do not check whether the cursor is inside the grid. With the cursor outside (X 0, Y 1), a down press sets Y to 2 and `ChangeTexts` computes (2-1)*4+0 = 4, so item 4's name or "???" appears even though no slot is selected. The row also stays at 2. A following right press then enters at X 1, Y 2, which is item 5, instead of the top-left slot. `ReceiveInputLeftArrow` goes out of its way to reset the row to 1 on exit, so that entry point is clearly meant to be the top row. With a highlight on screen, the text would name item 4 while no slot is lit. I make up and down do nothing while `positionOfX` is 0: the row stays as it is and the texts are not touched.

Under the new lines, the same sequence gives this. Down while outside leaves X 0, Y 1 and blank texts. Right then gives X 1, Y 1, item 1, and slot index 0 is lit. Inside the grid nothing changes. Starting from outside, right, down, three rights, up and left give items 1, 5, 8, 4 and 3 in turn, the same texts as today, now with slots 0, 4, 7, 3 and 2 highlighted. The window's known callers drive exactly that sequence, so what they get from the texts and sprites is unchanged.

Leaving the grid by the left arrow returns false before `ChangeTexts` runs. That path needs its own repaint, or the slot in column 1 would stay lit after the caller has taken back the keys. I repaint there after the row reset, and the return value and untouched texts stay as documented. I also correct that method's summary so it mentions clearing the highlight.

`OnEnable` and `OnDisable` get a repaint too. `OnDisable` already resets the cursor to X 0, Y 1, so repainting after that leaves every slot in the normal colour. Reopening the window never shows a leftover highlight. `OnEnable` runs with the cursor outside, whether from the initial values or the reset, so its repaint also paints all slots normal. It is still worth doing, because an inspector change to the normal colour then applies when the window opens, not only once the cursor moves.

For the pulse, `Update` already runs every frame to pick up newly obtained items, so that is where the animation goes. It lerps the selected slot between the normal and selected colours using `Mathf.PingPong` over time. I use `Time.unscaledTime` rather than `Time.time`, because menus like this are often opened with the game paused through `Time.timeScale`, and a scaled clock would freeze the pulse. The lerp factor runs from 0.5 to 1, never 0 to 1, so the selected slot never fades all the way to the normal colour and stays identifiable on any frame. A pulse speed of 0 or less skips the animation, and the slot keeps the full selected colour that the repaint gave it.

The pulse returns early when the selected index is outside the `itemImage` array. That covers X 0, which gives index -1. It also covers one quirk I am deliberately not changing: `ReceiveInputLeftArrow` decrements without a lower bound, so a left press while already outside drives X to -1. That path returns true and blanks the texts through id -1 today, and it still does. The helper maps any X of 0 to id 0, and a negative X on row 1 gives a negative id, so no slot is lit there and the array is never indexed out of range. Fixing that lower bound would change a return value that callers may depend on, and it has nothing to do with showing the cursor.

The repaint loops over `itemImage.Length` rather than `NUMBER_OF_ITEM_KIND`, so it only touches slots that exist. The array is probably always eight long, since `ShowItems` indexes it up to 7. I do not add null checks for the array. It is a designer-assigned field like `nameText`, which `OnEnable` already relies on through `ChangeNameAndExplanation(0)`, and the window probably cannot be enabled without both being set.

`ReceiveChangeNameAndExplanation` takes a raw id from outside and does not go through the cursor. I leave it alone. The caller decides what it means, and whether a highlight should follow it is a separate question that does not belong to keyboard navigation.

A test should pin down several things. After the right, down, three rights, up, left sequence, only the image for item 3 (index 2) carries the selected colour and the others carry white. A left press out of column 1 leaves all images white. Disabling the window leaves all images white. From outside the grid, a down press changes neither the texts nor the entry row, so the next right press shows item 1's text. The existing expectations on text and sprites should still hold unchanged, since neither `ShowItems` nor the id formula for in-grid positions has changed.

@@ -26,6 +26,12 @@
     private Text nameText;// ポイント中のアイテム名を表示するため
     [SerializeField]
     private Text explanationText;// ポイント中のアイテム説明文を表示するため
+    [SerializeField]
+    private Color normalSlotColor = Color.white;// Tint of slots the cursor is not on
+    [SerializeField]
+    private Color selectedSlotColor = new Color(1.0f, 0.85f, 0.3f);// Tint of the slot under the cursor
+    [SerializeField]
+    private float highlightPulseSpeed = 2.0f;// Pulse speed of the selected slot; 0 or less disables the pulse
     /// <summary>
     /// 0 means the cursor is outside the grid; 1 to 4 are columns.
     /// </summary>
@@ -55,15 +61,18 @@
     {
         ShowItems();
         ChangeNameAndExplanation(0);
+        UpdateHighlight();
     }
 
     // ウィンドウを閉じたらカーソル位置をリセットする
     private void OnDisable()
     {
         // Closing resets the cursor to outside the grid on row 1 and blanks both texts.
+        // The highlight is cleared as well, so reopening never shows a leftover selection.
         positionOfX = 0;
         positionOfY = 1;
         ChangeNameAndExplanation(0);
+        UpdateHighlight();
     }
 
     // Start is called before the first frame update
@@ -79,6 +88,7 @@
         // Refreshing every frame makes items obtained while the window is open appear at once.
         // Sprites are only set here, never cleared.
         ShowItems();
+        PulseHighlight();
     }
 
     // 表示するアイテムの取得状況を表示する
@@ -177,9 +187,9 @@
         return true;
     }
     /// <summary>
-    /// Decrements without a lower check. Leaving column 1 reaches 0, resets the row to 1, and
-    /// returns false without changing the texts, which tells the caller the cursor has left the
-    /// grid.
+    /// Decrements without a lower check. Leaving column 1 reaches 0, resets the row to 1, clears
+    /// the slot highlight, and returns false without changing the texts, which tells the caller
+    /// the cursor has left the grid.
     /// </summary>
     public bool ReceiveInputLeftArrow()
     {
@@ -190,6 +200,7 @@
         {
             // positionOfYは必ず1に始めるようにしておく
             positionOfY = 1;
+            UpdateHighlight();
             return false;
         }
 
@@ -199,9 +210,15 @@
     }
     /// <summary>
     /// Keeps the row within 1..2 and refreshes the texts even when the row did not change.
+    /// Outside the grid (column 0) nothing happens, so the texts and the row stay as they are.
     /// </summary>
     public void ReceiveInputUpArrow()
     {
+        // There is no slot to move between while the cursor is outside the grid.
+        if (positionOfX == 0)
+        {
+            return;
+        }
         if(positionOfY > 1)
         {
             positionOfY--;
@@ -212,6 +229,11 @@
     }
     public void ReceiveInputDownArrow()
     {
+        // Outside the grid the row must stay at 1, so the cursor always enters at the top row.
+        if (positionOfX == 0)
+        {
+            return;
+        }
         // Example: after moving down to row 2 in column 3, ChangeTexts shows item (2-1)*4+3 = 7.
         if (positionOfY < NUMBER_OF_ROW)
         {
@@ -225,7 +247,48 @@
     // itemの名前とその説明の処理呼び出し祖手方を簡潔に
     private void ChangeTexts()
     {
+        ChangeNameAndExplanation(GetSelectedItemId());
+        UpdateHighlight();
+    }
+
+    /// <summary>
+    /// Item ID under the cursor, or 0 while the cursor is outside the grid.
+    /// </summary>
+    private int GetSelectedItemId()
+    {
+        if (positionOfX == 0)
+        {
+            return 0;
+        }
         // positionOfYが1ならそのまま、２ならNUMBER_OF_COLUMNだけ数列を足す
-        ChangeNameAndExplanation((positionOfY - 1) * NUMBER_OF_COLUMN + positionOfX);
+        return (positionOfY - 1) * NUMBER_OF_COLUMN + positionOfX;
+    }
+
+    /// <summary>
+    /// Paints every slot: the one under the cursor gets selectedSlotColor, all others
+    /// normalSlotColor. Repainting all slots means no stale highlight can remain.
+    /// </summary>
+    private void UpdateHighlight()
+    {
+        int selectedIndex = GetSelectedItemId() - 1;
+        for (int i = 0; i < itemImage.Length; i++)
+        {
+            itemImage[i].color = (i == selectedIndex) ? selectedSlotColor : normalSlotColor;
+        }
+    }
+
+    /// <summary>
+    /// Pulses the selected slot between halfway and fully selectedSlotColor, so it never fades
+    /// into the other slots. Unscaled time keeps it moving while the game is paused.
+    /// </summary>
+    private void PulseHighlight()
+    {
+        int selectedIndex = GetSelectedItemId() - 1;
+        if (selectedIndex < 0 || selectedIndex >= itemImage.Length || highlightPulseSpeed <= 0.0f)
+        {
+            return;
+        }
+        float pulse = Mathf.PingPong(Time.unscaledTime * highlightPulseSpeed, 1.0f);
+        itemImage[selectedIndex].color = Color.Lerp(normalSlotColor, selectedSlotColor, 0.5f + 0.5f * pulse);
     }
 }
